When the interstitial draw picks a network that is not ready, nothing is shown, even if the other network could show an ad right away. Ad slots are lost this way. Add an opt-in that lets the other network take the draw. Keep the current behaviour as the default.

Today `mostrar_interstitial` draws a number between 0 and total-1 and compares it with `Porcentaje_StartApp_Interstitial` to choose StartApp or Unity Ads. If StartApp wins and `startapp_is_ready` is false, it returns. If Unity Ads wins and `Advertisement.IsReady()` is false, it also returns. The field comment says this outright: a StartApp draw never falls back to Unity Ads. So whenever one network is still loading, that share of the shows is lost, even though the other network may be ready.

I want a public bool, `usar_respaldo`, that defaults to false so existing setups behave exactly as before. It is a bool, so the PlayerPrefs loop in Awake skips it, just as it skips `PRO_VERSION`. It keeps the inspector value, which suits a per-build choice. With the flag set, the draw result goes into a local `es_startapp`. If the chosen network is not ready, the choice flips to the other network before the existing branches run. This leaves the two show paths, the not-ready returns and the cooldown update as they are. I prefer this to duplicating the show calls inside each branch. The flip only happens when the other network has a weight above 0, because a percentage of 0 means the operator turned that network off for interstitials.

Edge cases:
- If both networks are not ready, the flip changes nothing useful. The second branch still returns early, so `ultimo_interstitial` stays unchanged and no cooldown starts.
- StartApp 100 with Unity Ads 0 never falls back.
- The comment on `startapp_is_ready` must now mention the option.

A test should pin down three things:
- With the flag off, the results match today's.
- With the flag on and the drawn network not ready, the other one shows.
- A zero weight blocks the fallback.

Example: StartApp 50, Unity Ads 10, the draw gives 20, `startapp_is_ready` is false and Unity Ads is ready. Today nothing shows and the cooldown does not start. With `usar_respaldo` true, a Unity Ads video shows and `ultimo_interstitial` becomes `Time.time`. With StartApp 100 and Unity Ads 0, the same situation shows nothing either way.

@@ -44,9 +44,16 @@
     public string Codigo_UnityAds_GameID;
 
     /// <summary>
-    /// When false, a draw that picks StartApp shows nothing and does not fall back to Unity Ads.
+    /// When false, a draw that picks StartApp shows nothing, unless usar_respaldo lets Unity Ads
+    /// take its place.
     /// </summary>
     public bool startapp_is_ready;
+
+    /// <summary>
+    /// When true, a draw whose network is not ready tries the other network, if its interstitial
+    /// percentage is above 0. Not loaded from PlayerPrefs, like PRO_VERSION.
+    /// </summary>
+    public bool usar_respaldo;
 
     [Header("Objetos de publicidad, inactivos hasta activar_publi")]
     public GameObject GO_ads;
@@ -157,7 +164,17 @@
             return;
         // Range returns 0 to total-1. With StartApp 50 and Unity Ads 10, total is 60: draws 0 to
         // 49 show StartApp (50 of 60), and 50 to 59 show Unity Ads.
-        if (Random.Range(0, total) < Porcentaje_StartApp_Interstitial)
+        bool es_startapp = Random.Range(0, total) < Porcentaje_StartApp_Interstitial;
+        // With usar_respaldo, a network that is not ready hands the draw to the other one, as long
+        // as the other one has a percentage above 0.
+        if (usar_respaldo)
+        {
+            if (es_startapp && !startapp_is_ready && Porcentaje_UnityAds_Interstitial > 0)
+                es_startapp = false;
+            else if (!es_startapp && !Advertisement.IsReady() && Porcentaje_StartApp_Interstitial > 0)
+                es_startapp = true;
+        }
+        if (es_startapp)
         {
             // Returning here leaves ultimo_interstitial unchanged, so a network that is not ready
             // does not start the cooldown.
